The setpoints-by-centers page gives no clue why it shows the tabs it does. When navigation goes to a tab missing from the page, or to no tab at all, nothing is recorded. The same is true when a tab rebuild or a UseTelemechanics change is passed over because an operation is running, and when a rebuild loses the previously chosen tab. Support has to reproduce these cases in a debugger. We want the page to leave diagnostic output explaining each of them, and describing every completed rebuild, without changing which tabs appear or get selected.

The page decides a lot and says nothing about it. NavigateTo resolves a model object and forwards the request to a tab, SelectTab builds a new list and picks one entry from it, and two event-driven paths can give up early. Each outcome looks the same from outside: the page shows some tabs, and one of them may be selected. I want each of these decisions to leave a line behind.

The navigation case is the one most likely to confuse. The checks at the top of NavigateTo assign SelectedTab by runtime type, for instance _iuStatVm for an IuState. None of them asks whether that view model is in _tabs. The final lines forward to SelectedTab whenever it is not null, so a request can land on a tab the page does not offer. If SelectedTab is null, the request simply disappears.

A second silent case sits beside it. When the resolved object matches no type check, SelectedTab keeps its value and the request still goes to that tab. That cannot be told apart from the target tab having been selected already. I take the selected tab before the checks and compare it afterwards, and when it has not moved the message names both possibilities instead of guessing one.

I could settle that ambiguity by turning the checks into a lookup that returns a tab or nothing. I decide against it. The checks are independent ifs, so a later match overrides an earlier one, and a reshaped version has to prove it keeps that for every pair of related types. That is too much risk for a diagnostic. The message is slightly less sharp, but the navigation result cannot change.

The skipped rebuild is next. When IsStarted(RunningOperationType.Nothing) is false, SelectTab unsubscribes, clears _selectedModules and returns, leaving the old tab list in place. A user then sees tabs that may belong to an earlier selection. I record this before the cleanup, because the number of cached modules is lost once the field is set to null. I read the count through a null-conditional, since the trace should not introduce a failure if the cache happens to be empty already.

UseTelemechanicsOnChanged has the same guard with a bare return. There the change is dropped and the existing IU view models stay, so the analog-input tab keeps the shape it had before. I give that path its own warning naming the sender's type. It should not share the rebuild message, because no rebuild is even attempted and a reader has to be able to tell the two apart.

For a rebuild that completes, the useful record is input and outcome together: the selected modules, the points, the conditions that steer the tabs, the resulting tabs and the selected one. The five conditions are already locals in SelectTab, so I pass them as they are instead of computing them again. Modules, points and tabs are written as type names with counts, which stays short even when a selection holds many points of a few kinds.

The lost tab needs care with ordering. The line that picks SelectedTab falls back to the first tab if _oldTab is not in the new list, and the property setter probably updates _oldTab when the tab changes. Afterwards the earlier choice may be gone. So I work out the lost tab before the assignment, with the same identity comparison the assignment uses. The message speaks of an instance deliberately: after a UseTelemechanics change a new IuAnalogInputsViewModel replaces the old one, so the same type name can appear both as lost and among the tabs.

Take a concrete navigation. The resolved object is an IuState, the page has two tabs, and _iuStatVm is not one of them. Today SelectedTab becomes _iuStatVm, NavigateTo is called on it, and no trace of the mismatch exists. With the new lines the same assignment and the same call happen, and just before the call a warning says that navigation to IuState goes to that tab's type, which is not among the 2 tabs of the page. If the tab is in the list and was not selected before, the line is an information entry with the tab moved from and the tab moved to.

Take a skipped rebuild with one cached module and four tabs. Today the cache is cleared and the method returns with the four tabs still in _tabs. With the new lines the end state is identical, and the output says that 1 cached module is released and 4 tabs are kept. That explains at once why the page does not follow the selection.

On severity, I use warnings where the page does something a user would not expect: a dropped or misplaced navigation, a skipped rebuild, an ignored change, and a rebuild that has points but ends with no tab. An empty tab list without any points is ordinary, so it stays at information level. A skipped rebuild may repeat if callers ask again while the operation lasts. I accept that, because each line corresponds to a real refusal, but how often it happens in practice should be checked.

For the output itself I use TraceSource from the standard library. The program may well have a logger of its own, but nothing in the lines I touch uses one, and I do not want to invent a dependency. A source named after the class lets one listener and one level be set for this page alone. The default level is Information, so the output reaches an attached debugger without any setup. The TraceEvent calls are conditional on the TRACE symbol, so the build settings still have to be confirmed for release builds.

Cost and compatibility are modest. The rebuild summary groups the points by type, which is only a pass over a list already in memory, and it is skipped when the source is switched below the level in question. As I know the program, ViewModelLocator creates this view model with its parameterless constructor and ConfigViewModel casts its selected tab to this class. Both keep working, because the additions are a private static field and private methods.

A test should attach a listener to the source and pin the outcomes along with the page state. Navigation to a tab outside the list gives one warning and still selects that tab. A rebuild refused during an operation gives one warning and leaves the tab list untouched. A completed rebuild lists the tabs in the order they are built, and losing the earlier choice adds a second entry. The selected tab should be asserted in each case, since the point is that the diagnostics observe and never decide.

@@ -34,6 +34,9 @@
 using HelpNavigator = System.Windows.Forms.HelpNavigator;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Path = System.IO.Path;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Melnoro.ViewModel.PageViewModels
 {
@@ -47,6 +50,11 @@
 
         private readonly HelpIndex _helpIndex;
 
+        // Diagnostics of the tab set. The source is named after the class, so a listener and a
+        // level can be set for this page alone.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(InOutPutCentersViewModel), SourceLevels.Information);
+
         // инициализация
         public InOutPutCentersViewModel()
         {
@@ -69,6 +77,8 @@
             // The workspace turns the view-level object into its model object, and the type tests
             // below run on that model object rather than on the argument.
             var obj = ServiceLocator.Current.GetInstance<Workspace>().ModelByObject(@object);
+            // Kept for the diagnostics only: it shows whether the checks below moved the selection.
+            var previousTab = SelectedTab;
             if (obj is IuState)
                 SelectedTab = _iuStatVm;
             if (obj is DevState)
@@ -150,6 +160,9 @@
             }
       
 
+            // Traced before forwarding, so the record exists even if the tab fails to navigate.
+            TraceNavigation(obj, previousTab);
+
             if (SelectedTab != null)
                 SelectedTab.NavigateTo(@object, propertyType);
         }
@@ -361,6 +374,10 @@
             // and the existing tab list and selection stay as they were.
             if (!ViewModelLocator.Instance.IsStarted(RunningOperationType.Nothing))
             {
+                // Traced before the cleanup, while the number of cached modules is still known.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tab rebuild is skipped while an operation is running: cached modules released {0}, tabs kept {1}.",
+                    _selectedModules?.Count ?? 0, _tabs.Count);
                 CleanupSubscribes();
                 _selectedModules = null;
                 return;
@@ -579,10 +596,81 @@
             // the selection moves within it.
             RaisePropertyChanged(() => Tabs);
 
+            // The assignment below can overwrite _oldTab, so a choice that did not survive the
+            // rebuild is remembered here for the diagnostics.
+            PageViewModel lostTab = _tabs.Any(tab => tab == _oldTab) ? null : _oldTab;
+
             // The previously chosen tab is kept if the rebuilt list still contains that instance.
             // Otherwise the first tab is selected, or null when the list is empty.
             SelectedTab = _tabs.Any(tab => tab == _oldTab) ? _oldTab : _tabs.FirstOrDefault();
-        }
+
+            TraceRebuild(listInputOutput, lostTab,
+                $"locked={isLocked}, linux={isLinux}, mp={isMpController}, cee={isCEE}, iucom={isIUCOM}");
+        }
+
+        /// <summary>
+        /// Records which tab a navigation request ends up on. A tab outside the current list, or
+        /// no tab at all, is a warning, because the user does not see the requested object.
+        /// </summary>
+        private void TraceNavigation(object target, PageViewModel previousTab)
+        {
+            var targetType = DescribeType(target);
+            var current = SelectedTab;
+
+            if (current == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Navigation to {0} is dropped: no tab is selected.", targetType);
+            else if (!_tabs.Any(tab => tab == current))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Navigation to {0} goes to {1}, which is not among the {2} tabs of the page.",
+                    targetType, DescribeType(current), _tabs.Count);
+            else if (current == previousTab)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Navigation to {0} stays on {1}: it was already selected, or no tab is mapped to this type.",
+                    targetType, DescribeType(current));
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Navigation to {0} moves from {1} to {2}.",
+                    targetType, DescribeType(previousTab), DescribeType(current));
+        }
+
+        /// <summary>
+        /// Records what a rebuild started from and what it produced. Points that lead to no tab
+        /// at all are a warning; an empty list without points is an ordinary result.
+        /// </summary>
+        private void TraceRebuild(List<InputOutput> points, PageViewModel lostTab, string conditions)
+        {
+            var level = _tabs.Count == 0 && points.Count > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            // The summary is not put together when nobody would receive it.
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, 0,
+                "Tabs are rebuilt. Modules: {0}. Points: {1}. Conditions: {2}. Tabs: {3}. Selected: {4}.",
+                CountByType(Components.SelectedModules), CountByType(points), conditions,
+                CountByType(_tabs), DescribeType(SelectedTab));
+
+            if (lostTab != null)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "The previously selected {0} instance is not in the rebuilt list, selected instead: {1}.",
+                    DescribeType(lostTab), DescribeType(SelectedTab));
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        private static string CountByType(IEnumerable<object> items)
+        {
+            // Groups keep the order of first appearance, so tabs are listed as the page shows them.
+            var counts = items.GroupBy(item => DescribeType(item)).Select(g => g.Key + " x" + g.Count()).ToList();
+            return counts.Count == 0 ? "none" : string.Join(", ", counts);
+        }
+
         /// <summary>
         /// событие изменения режима работы (СОТ /КП)
         /// </summary>
@@ -602,7 +690,12 @@
             // While IsStarted(RunningOperationType.Nothing) is false, the change is ignored and
             // the existing IU view models are kept.
             if (!ViewModelLocator.Instance.IsStarted(RunningOperationType.Nothing))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "UseTelemechanics change from {0} is ignored while an operation is running: the IU tabs are kept.",
+                    DescribeType(sender));
                 return;
+            }
 
             ////обновляем viewmodel для аналоговых входов в связи с требованием не показывать некторые параметры для режима ТМ Ку
             _iuAnalogInputVm = new IuAnalogInputsViewModel(Components, CurrentMetering);
